The audio player plugin always opens the help page /html/index.html for its node. Init receives the default language and the plugin configuration but uses neither, so an installation with translated or relocated help has no way to point users to the right page.

Let the plugin configuration name the page through HelpTopic elements with a path attribute and an optional lang attribute. A matching language wins, and an entry without lang covers all others. Without a usable entry, or with malformed configuration, today's page must still appear and the plugin must still start. Init may advance the supplied reader, but only within the current element.

OnSelectNode assigns the literal "/html/index.html" to _fields.HelpTopic every time the node is selected. No state feeds into that assignment, so every user gets the same page whatever language the program runs in.

The information that could decide this already arrives. Init is given _defaultLang, a string, and _configXml, an XmlReader, and its body is empty, so both are dropped. The missing piece is the link between Init and OnSelectNode: something has to read the configuration once, settle on a topic and keep it until the node is selected.

One option is to build the path from the language alone, for example by inserting _defaultLang between "/html/" and "index.html". I reject that because it assumes a folder layout that the code does not promise, and it would send users of every untranslated language to a page that probably does not exist. An explicit entry in the configuration states which pages are there, and an installation without entries keeps the page it has.

So I read HelpTopic elements, each with a path and an optional lang. I use attributes rather than element text because GetAttribute leaves the reader on the element, which keeps the read loop a plain sequence of Read calls. An entry without lang is the general topic for languages that have no entry of their own. An entry without a path, or with an empty one, says nothing useful and is ignored. If two entries name the same language, the later one wins.

The language lookup needs some tolerance, because I only know that _defaultLang is a string. It is probably a culture name such as "de" or "de-DE", but that still has to be checked against what the host passes. I compare without regard to case and try the full name first. If that fails and the name contains a hyphen or an underscore, I try the part before it. The reverse does not apply: an entry for "de-DE" does not serve a default language of "de", since a regional page is a narrower promise than the user asked for.

Take a configuration with one HelpTopic for lang "de" and path "/html/de/index.html", and one without lang whose path is "/html/en/index.html". With _defaultLang "de-DE", the present code yields "/html/index.html". The new code finds no "de-DE" entry, tries "de" and yields "/html/de/index.html". With _defaultLang "fr", the present code again yields "/html/index.html", while the new code finds no match and takes the general topic, "/html/en/index.html".

With a configuration that contains no HelpTopic element at all, both versions give "/html/index.html" for either language. That is the compatibility case that matters most, because existing configurations were written when the plugin read nothing. The same result holds when OnSelectNode runs before Init, because the field that carries the topic starts out with the default page.

The reader needs care because it belongs to the caller. Today Init never touches it, and a host could be walking one large document and handing the same reader to several plugins. Reading it to the end would then swallow the sections that belong to the others. I therefore move to the current content node and, if it is an element, read only through ReadSubtree. Disposing the subtree reader leaves the caller's reader at the end of that element, or on the element itself if it is empty, and does not close it.

That is still a visible difference: after Init the reader has moved, where before it stood still. A host that calls Read or Skip afterwards goes on to the next node as expected. A host that reads the same element itself after Init would find it consumed, so the host's handling of the reader should be checked. I see no way to take entries from a forward-only reader without this effect.

Failure is the other new possibility. A null reader is harmless today because nobody dereferences it, so it has to remain acceptable and simply means that there are no entries. Malformed XML is also harmless today, whereas parsing it raises XmlException. A help page is not worth refusing to start the plugin, so I catch that one exception type. In that case I also discard the entries read before the error, so that a broken file gives the known default page rather than a result that depends on where the error sits.

I settle the topic inside Init and store only the resulting string. Keeping the whole table of languages in the object would only make sense if the language could change later, and OnSelectNode receives nothing but the grid fields. A single string also makes repeated initialisation simple: each call to Init computes the topic from scratch and overwrites the previous one, so no entry from an earlier configuration survives. The table lives only as long as the call.

Reading and choosing go into two separate private static methods placed after the IPlugin region. One turns XML into entries, the other turns a language and entries into a path, and neither touches the instance. The accepted form of the element belongs in the class comment, because whoever writes the configuration has no other place to learn the names. I do not check whether the configured path exists, since the plugin only passes it to HelpTopic and probably has no knowledge of where the help is stored.

Tests should call Init with a reader over a short string and then look at HelpTopic after OnSelectNode. They should pin down the exact match, the match on the part before the hyphen, a difference in case, the general entry, an empty path, a null reader, and a document that breaks off after a valid entry. One more test should place two sibling elements in a document, pass a reader standing on the first, and confirm that an entry in the second has no influence and that the second can still be read afterwards.

@@ -1,16 +1,37 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using de.cyteza.config_framework;
 
 namespace audio_player_config
 {
+	/// <summary>
+	/// Config plugin of the audio player.
+	/// The help topic of the node can be set in the plugin configuration,
+	/// either for one language or (without "lang") for all other languages:
+	///   &lt;HelpTopic lang="de" path="/html/de/index.html" /&gt;
+	///   &lt;HelpTopic path="/html/en/index.html" /&gt;
+	/// </summary>
 	public class CAudioPlayer : IPlugin
 	{
+        private const string DEFAULT_HELP_TOPIC = "/html/index.html";
+        private const string HELP_TOPIC_ELEMENT = "HelpTopic";
+        private const string HELP_LANG_ATTRIBUTE = "lang";
+        private const string HELP_PATH_ATTRIBUTE = "path";
+
+        private string m_helpTopic = DEFAULT_HELP_TOPIC;
+
         #region IPlugin
 
+        /// <summary>
+        /// Selects the help topic for the default language from the plugin configuration
+        /// </summary>
         public void Init(string _defaultLang, XmlReader _configXml, CPluginImageManager _pim)
         {
-
+            string generalTopic;
+            Dictionary<string, string> topics = ReadHelpTopics(_configXml, out generalTopic);
+
+            m_helpTopic = FindHelpTopic(_defaultLang, topics, generalTopic);
         }
 
         public void LoadFromArray(byte[] _data)
@@ -75,7 +96,7 @@
 
         public void OnSelectNode(CGridFields _fields)
         {
-            _fields.HelpTopic = "/html/index.html";
+            _fields.HelpTopic = m_helpTopic;
         }
 
         public void OnGridChanged()
@@ -130,5 +151,72 @@
         }
 
         #endregion IPlugin
+
+        /// <summary>
+        /// Reads the help topics per language from the current element of the configuration.
+        /// The reader is not moved beyond the end of this element.
+        /// </summary>
+        private static Dictionary<string, string> ReadHelpTopics(XmlReader _configXml, out string _generalTopic)
+        {
+            Dictionary<string, string> topics = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _generalTopic = DEFAULT_HELP_TOPIC;
+
+            if (_configXml == null)
+                return topics;
+
+            try
+            {
+                if (_configXml.MoveToContent() != XmlNodeType.Element)
+                    return topics;
+
+                using (XmlReader reader = _configXml.ReadSubtree())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != HELP_TOPIC_ELEMENT)
+                            continue;
+
+                        string lang = reader.GetAttribute(HELP_LANG_ATTRIBUTE);
+                        string path = reader.GetAttribute(HELP_PATH_ATTRIBUTE);
+
+                        if (String.IsNullOrEmpty(path))
+                            continue;
+
+                        if (String.IsNullOrEmpty(lang))
+                            _generalTopic = path;
+                        else
+                            topics[lang] = path;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A malformed configuration must not prevent the plugin from starting
+                topics.Clear();
+                _generalTopic = DEFAULT_HELP_TOPIC;
+            }
+
+            return topics;
+        }
+
+        /// <summary>
+        /// Returns the topic for the language, e.g. "de-DE", then for "de", then the general one
+        /// </summary>
+        private static string FindHelpTopic(string _lang, Dictionary<string, string> _topics, string _generalTopic)
+        {
+            string topic;
+
+            if (String.IsNullOrEmpty(_lang))
+                return _generalTopic;
+
+            if (_topics.TryGetValue(_lang, out topic))
+                return topic;
+
+            int separator = _lang.IndexOfAny(new char[] { '-', '_' });
+            if (separator > 0 && _topics.TryGetValue(_lang.Substring(0, separator), out topic))
+                return topic;
+
+            return _generalTopic;
+        }
     }
 }
